The default colours of the pause menu theme repeat themselves. Every fully opaque colour spells out an alpha of 1.00f, so the few defaults that are really translucent do not stand out. The button border and the divider also carry the same blue written out twice, differing only in opacity, so retuning one can silently leave the other behind. Make the defaults say each thing once: translucency visible where it is meant, and the shared blue kept in one place. Field names, types and every default value must stay exactly as they are, so existing assets and code are unaffected.

The theme is a set of public fields whose initialisers supply the defaults for a new asset. Fourteen of the colours, from AccentGold down to ButtonDangerPressed, pass 1.00f as the fourth argument. That argument carries no decision; it is simply what an opaque colour has. Because it sits in the same column as the 0.60f of ButtonBorder and the 0.25f of PanelBorder, a reader has to scan every row to find out which colours let something show through.

The second repetition matters more. ButtonBorder is (0.30, 0.50, 0.80) at 0.60 and DividerColor is (0.30, 0.50, 0.80) at 0.30. The red, green and blue parts are identical, so this is one line colour at two strengths, but nothing in the code says so. The two fields sit in different sections with both highlighted button groups between them, so somebody adjusting the border blue could easily miss the divider. I take the match to be deliberate, since three equal components are unlikely to be chance.

For the opaque colours I rely on the three-argument constructor of Unity's Color, which sets alpha to 1. I could write a small helper for opaque colours instead, but it would only duplicate what the library already offers. With the argument gone, a fourth number in this block always means translucency. The overlay, the panel background and the panel border keep their four arguments, because 0.92f, 0.98f and 0.25f are real choices.

For the shared blue I want a private static method, LineBlue, that takes the opacity and returns the colour. Setting DividerColor from ButtonBorder directly is not possible, since an instance field initialiser cannot refer to another instance field. Doing it later in a Unity callback would risk overwriting what someone saved in the Inspector. A static method can be called from an initialiser, does nothing beyond constructing a struct, and is not serialised, so the asset gains no extra entry.

The more obvious target is the normal, hover and pressed trio that appears three times. Grouping it into a serialisable type would look tidier, but it would replace fields such as ButtonPrimaryHover with nested ones. Saved assets store values under the present field names, and other code probably reads those names too, so that grouping would cost compatibility for little gain. I leave the trios flat and only trim what each row repeats.

Two examples show that the values hold. ButtonHover is built today from 0.16, 0.24, 0.42 and 1.00; with three arguments it gets the same three components and an alpha of 1 from the constructor. DividerColor is built today from 0.30, 0.50, 0.80 and 0.30; LineBlue(0.30f) passes the same literals to the same four-argument constructor, and LineBlue(0.60f) does likewise for ButtonBorder. No arithmetic is involved, so there is no rounding to worry about. An asset that already has saved colours keeps them, because the fields stay public, keep their names and remain of type Color.

The comment at the top has to move with this. It says the class has no methods, which stops being true once LineBlue exists. The point it supports, that users read the public fields directly, still holds because the helper is private, so I reword the sentence rather than drop it. I also state there that a default colour given without an alpha is fully opaque, so nobody feels obliged to put the fourth argument back.

A test worth having creates a fresh instance through ScriptableObject.CreateInstance and compares the colour fields with literal four-component values. The checks that matter most are that ButtonBorder and DividerColor share red, green and blue while keeping alphas of 0.60 and 0.30, and that an opaque field such as TextDisabled has an alpha of exactly 1. The expected numbers should be written out in the test instead of derived from the helper, otherwise a slip in the shared blue would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the look of a pause menu as an editable asset. It groups colours for the overlay, panel,
  * text, three kinds of buttons and dividers, then font sizes, layout measurements, fade durations
- * and a slide offset. It carries only data and has no methods, so code that uses it reads the
- * public fields directly. The initial values are defaults for a newly created asset, and values
- * saved on the asset in the Inspector take precedence over them.
+ * and a slide offset. It carries only data; its one method is a private helper for the defaults,
+ * so code that uses it reads the public fields directly. The initial values are defaults for a
+ * newly created asset, and values saved on the asset in the Inspector take precedence over them.
+ * A default colour written without an alpha value is fully opaque.
  */
 using UnityEngine;
 
@@ -20,32 +21,32 @@
         public Color BackgroundOverlay  = new Color(0.04f, 0.06f, 0.12f, 0.92f);
         public Color PanelBackground    = new Color(0.07f, 0.10f, 0.18f, 0.98f);
         public Color PanelBorder        = new Color(0.60f, 0.75f, 1.00f, 0.25f);
-        public Color AccentGold         = new Color(0.95f, 0.80f, 0.30f, 1.00f);
-        public Color AccentBlue         = new Color(0.30f, 0.65f, 1.00f, 1.00f);
+        public Color AccentGold         = new Color(0.95f, 0.80f, 0.30f);
+        public Color AccentBlue         = new Color(0.30f, 0.65f, 1.00f);
 
         [Header("═══ TEXTO ═══")]
-        public Color TextPrimary        = new Color(0.95f, 0.95f, 1.00f, 1.00f);
-        public Color TextSecondary      = new Color(0.60f, 0.70f, 0.85f, 1.00f);
-        public Color TextDisabled       = new Color(0.40f, 0.45f, 0.55f, 1.00f);
+        public Color TextPrimary        = new Color(0.95f, 0.95f, 1.00f);
+        public Color TextSecondary      = new Color(0.60f, 0.70f, 0.85f);
+        public Color TextDisabled       = new Color(0.40f, 0.45f, 0.55f);
 
         [Header("═══ BOTÕES ═══")]
-        public Color ButtonNormal       = new Color(0.10f, 0.15f, 0.26f, 1.00f);
-        public Color ButtonHover        = new Color(0.16f, 0.24f, 0.42f, 1.00f);
-        public Color ButtonPressed      = new Color(0.08f, 0.12f, 0.20f, 1.00f);
-        public Color ButtonBorder       = new Color(0.30f, 0.50f, 0.80f, 0.60f);
+        public Color ButtonNormal       = new Color(0.10f, 0.15f, 0.26f);
+        public Color ButtonHover        = new Color(0.16f, 0.24f, 0.42f);
+        public Color ButtonPressed      = new Color(0.08f, 0.12f, 0.20f);
+        public Color ButtonBorder       = LineBlue(0.60f);
 
         [Header("═══ BOTÃO DESTAQUE (Resume) ═══")]
-        public Color ButtonPrimaryNormal  = new Color(0.20f, 0.50f, 0.90f, 1.00f);
-        public Color ButtonPrimaryHover   = new Color(0.30f, 0.62f, 1.00f, 1.00f);
-        public Color ButtonPrimaryPressed = new Color(0.14f, 0.38f, 0.72f, 1.00f);
+        public Color ButtonPrimaryNormal  = new Color(0.20f, 0.50f, 0.90f);
+        public Color ButtonPrimaryHover   = new Color(0.30f, 0.62f, 1.00f);
+        public Color ButtonPrimaryPressed = new Color(0.14f, 0.38f, 0.72f);
 
         [Header("═══ BOTÃO PERIGO (Quit) ═══")]
-        public Color ButtonDangerNormal   = new Color(0.55f, 0.12f, 0.12f, 1.00f);
-        public Color ButtonDangerHover    = new Color(0.75f, 0.18f, 0.18f, 1.00f);
-        public Color ButtonDangerPressed  = new Color(0.40f, 0.08f, 0.08f, 1.00f);
+        public Color ButtonDangerNormal   = new Color(0.55f, 0.12f, 0.12f);
+        public Color ButtonDangerHover    = new Color(0.75f, 0.18f, 0.18f);
+        public Color ButtonDangerPressed  = new Color(0.40f, 0.08f, 0.08f);
 
         [Header("═══ SEPARADORES ═══")]
-        public Color DividerColor       = new Color(0.30f, 0.50f, 0.80f, 0.30f);
+        public Color DividerColor       = LineBlue(0.30f);
 
         [Header("═══ TIPOGRAFIA ═══")]
         public int TitleFontSize        = 28;
@@ -68,5 +69,13 @@
         public float FadeInDuration     = 0.22f;
         public float FadeOutDuration    = 0.16f;
         public Vector2 SlideFromOffset  = new Vector2(0f, 40f);
+
+        /// <summary>
+        /// Default blue shared by button borders and dividers, which differ only in opacity.
+        /// </summary>
+        private static Color LineBlue(float alpha)
+        {
+            return new Color(0.30f, 0.50f, 0.80f, alpha);
+        }
     }
 }
